When a rename goes wrong, the operation says too little about it. The journal error carries only the top-level exception text, without the file, where it was going or the underlying cause, and the file name appears only at detail level. If the move aborts with an exception, later journal entries stay indented one level too deep. Asking for free space values when the source matches no file ends in a null reference failure. Errors should name the file, destination and causes, the indentation should recover, and a missing source should be reported clearly.

There are three ways a rename can fail in this class, and each loses information. A node that fails goes through rename_CleanupNodeOp, a move that aborts leaves DoOperation by exception, and a source that resolves to nothing breaks GetFreeSpaceValues. I treat them together because they serve one purpose: after a failed rename, whoever reads the journal or the exception should know what failed and why.

The cleanup handler writes "Did not rename ..." with the full name at JournalLevel.Detail, then passes args.NodeException.Message to Journal.Error. The error entry therefore depends on its neighbour for context. If the journal is kept at a coarser level, which is presumably what the level argument is for, the reader gets the bare exception text. Take a file C:\data\two.txt headed for C:\data\three.txt, failing with "Access is denied." Today the error entry is exactly "Access is denied." With the new text it is "Could not rename C:\data\two.txt to C:\data\three.txt: Access is denied." I keep the detail line as it stands, since it does no harm and something may look for it.

The same handler also ignores InnerException. If the mover wraps a low-level failure, say "Move failed." around "The disk is full.", the present entry stops at "Move failed." and the useful half is gone. I want the whole chain, giving "Move failed. Cause: The disk is full." after the file and destination. Using the exception's ToString would include the causes too, but it brings type names and stack traces into a journal meant for people. A small helper that joins only the messages fits better. Wrappers often repeat the inner text in their own message, so the helper skips a cause whose text is already present. An inner exception with an empty message is skipped by the same test.

In DoOperation the level is incremented before move.Execute and decremented after it, with nothing protecting the pair. If Execute throws, the decrement never runs and everything journaled afterwards sits one level too deep. The operation hands its CancelableThread to the mover, so cancellation is probably one way to get there. Starting from level 0, an aborted run leaves the level at 1 today; with the decrement in a finally block that outer indent goes back to 0. I prefer finally to a catch, because this method has no business deciding what happens to the exception: it should travel on unchanged. One thing to check is that no outer code already compensates for the lost decrement, though I think that unlikely.

GetFreeSpaceValues calls GetSourceNode().Name.Path directly. When no file or data file matches, GetSourceNode returns null and the caller sees a NullReferenceException that says nothing about renaming. Returning a made-up free value instead would let the check pass for a rename that has no source, which hides the mistake. I throw an InvalidOperationException whose message says that Source does not match a file or data file. The type fits because the object is not in a state where the question can be answered.

For a source that does match, nothing moves: source and overwrite are still both Files.Size, and the drive still comes from the node's path. Callers construct the operation and assign Source straight away, to ordinary files and in one case to app/master.apm, so they stay on that path. Naming Exception and InvalidOperationException plainly also calls for the System namespace among the imports.

The texts are literals in the code, as the "Did not rename" line beside them already is. Putting them in the string resources would mean touching another file for little gain. Passing the names as format arguments also means that braces in a path or an exception message cannot upset the formatting.

Tests should pin four things. A failing node yields one error containing the source name, the destination and the exception text; a wrapped exception yields both messages, and a cause already quoted by its wrapper appears only once. An exception escaping the mover leaves the journal level where it was before the operation and reaches the caller unchanged. Finally, GetFreeSpaceValues on a fresh operation with no Source throws InvalidOperationException, while a valid source gets its usual values.

@@ -5,6 +5,7 @@
  * cleanup events keep the journal indentation balanced and track whether a data file is being
  * moved. They also turn moved bytes into progress.
  */
+using System;
 using System.Reflection;
 using System.Resources;
 
@@ -79,7 +80,16 @@
             source = Files.Size;
             overwrite = Files.Size;
 
-            string drive = GetSourceNode().Name.Path;
+            // Without a source there is no drive to ask about, so say so rather than fail on the
+            // missing node.
+            IFileSystemNode node = GetSourceNode();
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the free space for the rename: Source does not match a file or data file.");
+            }
+
+            string drive = node.Name.Path;
             ValidateUtils.FreeSpace(drive, out free);
         }
 
@@ -131,8 +141,15 @@
             move.CancelableThread = CancelableThread;
             Journal.Message("Renaming:", JournalLevel.Detail);
             Journal.IncrementLevel(JournalLevel.Detail);
-            move.Execute(nodes);
-            Journal.DecrementLevel(JournalLevel.Detail);
+            try
+            {
+                move.Execute(nodes);
+            }
+            finally
+            {
+                // An aborted move must not leave later journal entries indented.
+                Journal.DecrementLevel(JournalLevel.Detail);
+            }
         }
 
 
@@ -191,10 +208,31 @@
             Journal.DecrementLevel(JournalLevel.Detail);
 
             Journal.Message(string.Format("Did not rename {0}.", args.Node.Name.FullName), JournalLevel.Detail);
-            Journal.Error(args.NodeException.Message);
+            // The line above is written at Detail level only, so the error names the file and its
+            // destination itself.
+            Journal.Error(string.Format("Could not rename {0} to {1}: {2}",
+                                        args.Node.Name.FullName,
+                                        Destination,
+                                        DescribeException(args.NodeException)));
 
             if (args.Node is DataFileNode)
                 doDataFile--;
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // Joins the messages of the whole exception chain, leaving out a cause that an outer
+            // message already quotes.
+            string desc = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (desc.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    desc = string.Format("{0} Cause: {1}", desc, inner.Message);
+                }
+            }
+
+            return desc;
         }
 
 
